In the guild-struggle history popup, tapping the defence or attack tab does nothing visible until the server answers. If the request fails, the player stays on the other tab's battles, and a slow answer for one tab can pull the player back after moving to the other.

A tapped tab should appear at once with the history already held, then update if newer history arrives. The same applies to the defence tab when the popup opens. A late or failed answer must never change which tab is showing. When the server is asked, and for what, stays as it is.

Each tab handler does two jobs that are currently tied together: deciding which of the two scroll views is visible, and bringing that view's list up to date. When query_possible is false, the handler flips DefenceScrollView and OffenceScrollView straight away. When it is true, the same two SetActive calls sit inside the reply delegate, behind the check for cGuildStruggleQuery.EResult.Success. Visibility therefore depends on the network in exactly the cases where the network is used.

That has three consequences. Until the reply arrives, the tap has no visible effect on the lists. If the result is anything other than Success, the views never switch, so the player asks for attacks and keeps looking at defences. And since the reply itself performs the switch, it does so whenever it lands, whatever the player has tapped in the meantime.

The waiting is unnecessary, because there is already something to show. SetData fills both scroll views from the matching cached history before it opens the defence tab, and the branch without a query relies on precisely that by showing the prepared list directly. The same list is just as usable while a request is in flight. At worst it is somewhat out of date, and the reply corrects that.

So I separate the two jobs. Each handler shows its own view first, unconditionally, and the reply does nothing but rebuild the list on Success. The else branch then has no work left and disappears. The pair of SetActive calls moves into one small private method, ShowScrollView, which takes the view to show and the view to hide, so the two handlers' calls to it differ only in the order of their arguments.

The other route would be to keep the switch in the reply, remember which tab was tapped last, and compare before switching. That would stop a late reply from pulling the player back, but the tap would still appear dead while waiting, and the failure case would need a branch of its own. Switching up front settles all three cases without any new state to keep in step.

Take a player who opens the popup with defence queryable and attack not queryable, and taps the attack tab before the defence reply lands. Under the present lines the attack handler takes the else branch and shows OffenceScrollView; then the defence reply arrives with Success, sets DefenceScrollView active and OffenceScrollView inactive, and the player is back on defences without having touched anything. Under the new lines the tap shows OffenceScrollView, the reply rebuilds the defence list while it is hidden, and the attack view stays up. The refreshed defences are ready when the player goes back.

Now take a tap on the attack tab with query_possible true and a result other than Success. Today the delegate's condition is false, nothing runs, and DefenceScrollView remains active. With the change OffenceScrollView is already active before the request goes out, so the failed result leaves the player on the attack tab with the cached rows. The request itself keeps its arguments, including the action value 1 for attack and 2 for defence, and is still sent only when query_possible says so.

Opening the popup goes through the same path, since SetData ends by calling OnTabDefence. The defence view is now put on show, and the attack view hidden, as soon as SetData runs instead of after a successful reply. The lobby opens the popup with ESetType.Guild, while the map and the space field open it with ESetType.Me; neither kind of call needs to change, and both gain the same immediate display. The comment in SetData should say that the cached list is what the player sees first, and the description at the top of the file has to stop saying that switching follows the query.

There are two costs I accept. If the cache holds nothing yet, the tapped tab is briefly empty, which is still more honest than showing the other tab's battles under it. And a list can now be rebuilt while the player is already scrolling it; a rebuild probably puts the list back at its start, so a quick scroller may see it jump once. Rebuilding a visible list is not new in itself, because tapping the tab already on show does that today when a query succeeds. How the panel behaves when rebuilt while hidden is worth a check in the running game, since a late reply can now do that and leave it hidden.

A test should hold back the reply and look at the views in between. After a tap, the tapped view is active and the other inactive before any result is delivered; a failed result changes neither; a Success for one tab delivered after a tap on the other rebuilds the first list and leaves visibility alone. It should also confirm that no request goes out when query_possible is false, and that the tab still switches then.

@@ -1,9 +1,9 @@
 /*
  * Shows guild-struggle battle history in a popup with defence and attack tabs, for either the
  * player's guild or the player alone. SetData fixes the mode, fills both scroll views from the
- * matching cached history, then opens the defence tab. Each tab handler asks the server for
- * history when the cache marks it as queryable, rebuilds that tab's list on success and switches
- * which view is visible.
+ * matching cached history, then opens the defence tab. Each tab handler shows its own view at
+ * once with the list built so far, asks the server for history when the cache marks it as
+ * queryable and rebuilds that tab's list on success.
  */
 using UnityEngine;
 
@@ -34,8 +34,8 @@
 				break;
 		}
 
-		// The defence tab opens first, so a query may replace the defence list just built from
-		// cache.
+		// The defence tab opens first and shows the list just built from cache. A query may
+		// replace that list once the server answers.
 		OnTabDefence();
 	}
 
@@ -102,8 +102,21 @@
 		OffenceScrollView.ScrollRatio = 0;
 	}
 
+	/// <summary>
+	/// Puts one tab's view on show and hides the other. Only the tab handlers call this, never a
+	/// server reply, so a late answer cannot move the player to another tab.
+	/// </summary>
+	private void ShowScrollView(UIDraggablePanel2 shown_view, UIDraggablePanel2 hidden_view)
+	{
+		shown_view.gameObject.SetActive(true);
+		hidden_view.gameObject.SetActive(false);
+	}
+
 	private void OnTabDefence()
 	{
+		// Shown before any query, so the cached list is on screen while the server is asked.
+		ShowScrollView(DefenceScrollView, OffenceScrollView);
+
 		int guild_no = GlobalData.Instance.UserInfo.mGuildNo;
 		// The server expects 0 for guild history and 1 for personal history, and the action 2 for
 		// defence (1 for attack).
@@ -123,8 +136,8 @@
 		
 		if (query_possible)
 		{
-			// Views switch only on Success; any other result leaves visibility as it was. When no
-			// query is needed, the list built earlier from cache is shown directly.
+			// The reply only rebuilds the list on Success and never switches views; any other
+			// result leaves the list built earlier from cache in place.
 			cGuildStruggleManager.Instance.FuncQuery.QueryGuildStruggleHistory(guild_no, 2, query_user_type
 			, delegate (cGuildStruggleQuery.EResult result)
 			{
@@ -138,22 +151,15 @@
 					{
 						MakeMyDefenceScrollView();
 					}
-
-					DefenceScrollView.gameObject.SetActive(true);
-					OffenceScrollView.gameObject.SetActive(false);
 				}
 			});
 		}
-		else
-		{
-			DefenceScrollView.gameObject.SetActive(true);
-			OffenceScrollView.gameObject.SetActive(false);
-		}
-
 	}
 
 	private void OnTabOffence()
 	{
+		ShowScrollView(OffenceScrollView, DefenceScrollView);
+
 		int guild_no = GlobalData.Instance.UserInfo.mGuildNo;
 		// Mirrors OnTabDefence, using action 1, the attack flag and the offence view.
 		int query_user_type = (mSetType == ESetType.Guild) ? 0 : 1;
@@ -183,18 +189,9 @@
 					{
 						MakeMyOffenceScrollView();
 					}
-
-					DefenceScrollView.gameObject.SetActive(false);
-					OffenceScrollView.gameObject.SetActive(true);
 				}
 			});
 		}
-		else
-		{
-			DefenceScrollView.gameObject.SetActive(false);
-			OffenceScrollView.gameObject.SetActive(true);
-		}
-
 	}
 
 
